Once a Language is linked, setting LanguageID always throws, even when the new value is that language's own LanguagesID. For example, if the language gets its key after it was linked, the stored LanguageID is stale and cannot be brought back in step. Setting the key to match the linked language should be accepted. Any other value should still be rejected.

Once `_Language.HasLoadedOrAssignedValue` is true, the LanguageID setter throws `ForeignKeyReferenceAlreadyHasValueException` for any value that differs from `_LanguageID`. The lock exists to stop the key and the linked object from disagreeing. But the check never looks at the linked object. The Language setter copies `value.LanguagesID` into `_LanguageID` only at the moment of linking. If the language is new and its key is 0 then, and it later receives 3, the row keeps 0. A caller writing `text.LanguageID = language.LanguagesID` (3) gets an exception today, although the write would remove the disagreement rather than create one.

I keep the throw but narrow it to real conflicts. If the linked entity is non-null and its `LanguagesID` equals the incoming value, the setter proceeds with the usual hook and event sequence. Another option is to make the Language setter re-run when the same language is assigned again with a different key. That would remove the row from `TextResources` and add it back, which reorders the collection and fires the association callbacks for no real change. Accepting the matching key in the LanguageID setter is smaller, and it also raises `PropertyChanged("LanguageID")`, which the Language setter never does.

Edge cases. A link to no language (`Language = null`, so the entity is null but the link counts as assigned) still rejects every value. That matches the current behaviour that `text.Language = null` locks the key. Reading `_Language.Entity` is safe here because the value is already loaded or assigned, so it triggers no deferred load. Equal values still return early. The comment on `_Language` says HasLoadedOrAssignedValue alone decides whether LanguageID can be set, so it has to be corrected too.

Examples: with a linked language whose LanguagesID is 3 and a stale `_LanguageID` of 0, setting LanguageID to 3 throws today. Under the new lines it stores 3 and raises LanguageID events. Setting 6 on the same row throws both before and after. A test should check both cases, plus the null-link case still throwing.

@@ -93,8 +93,9 @@
         private string _AllExpertsAtMaxConcurrent;
 
         /// <summary>
-        /// Holds the linked Language once loaded or assigned. Its HasLoadedOrAssignedValue decides
-        /// whether LanguageID can still be set directly.
+        /// Holds the linked Language once loaded or assigned. While HasLoadedOrAssignedValue is
+        /// false LanguageID can be set freely. Afterwards it accepts only the linked language's
+        /// own LanguagesID, and no value at all when the link is to no language.
         /// </summary>
         private EntityRef<Language> _Language;
 		#region Extensibility Method Definitions
@@ -254,9 +255,13 @@
 				if ((this._LanguageID != value))
 				{
 					// Once a Language object is linked, changing only the key would desync the
-					// two. This throws, and callers change the language through the Language
-					// property instead.
-					if (this._Language.HasLoadedOrAssignedValue)
+					// two. This throws unless the new value is the linked language's own
+					// LanguagesID, which brings a stale key back in step, for instance when the
+					// language received its key after it was linked. Other changes go through
+					// the Language property instead, and a link to no language accepts no key.
+					if ((this._Language.HasLoadedOrAssignedValue
+								&& ((this._Language.Entity == null)
+									|| (this._Language.Entity.LanguagesID != value))))
 					{
 						throw new global::System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
